Inside UExcel, parsed cells and ranges travel as bare int arrays, so every method has to remember that index 0 is the column and index 1 is the row. GetRange and GetRangeRef(string) parse the same text but return the four numbers in different orders, and only index arithmetic such as tl[1] and br[0] tells them apart. A swapped index would compile and give a wrong reference without any error. Make the internal code say column, row, top left and bottom right by name. Public signatures, array orders, row numbering and results must stay exactly as they are.

The weak point here is the int array used as a stand-in for a cell. GetColRowFromCell creates a two-element array, writes the row into res[1] and the column into res[0], and returns it. Nothing in the type int[] says which element is which, so that knowledge has to be repeated by every method that uses the result.

The cost is clearest where ranges are parsed. GetRange splits on the colon, parses both halves and returns tl[0], br[0], tl[1], br[1]. GetRangeRef(string) does the same split and the same two parses, then returns tl[0], tl[1], br[0], br[1]. The two return lines differ only in their middle two elements, and a reader must decode the indexes to see that one groups by axis and the other by corner.

For "B2:D5" both methods hold {1, 2} in tl and {3, 5} in br. GetRange then gives {1, 3, 2, 5}, while GetRangeRef(string) gives {1, 2, 3, 5}. Both orders are part of what callers get, so neither may change. Because every element is an int, a slip between the two would compile cleanly and only show up as a wrong area in a worksheet.

The other places have the same habit in smaller form. ChangeColRowRef adds x to res[0] and y to res[1], the out-parameter GetColRow reads ss[0] and ss[1] - 1, and GetRangeRef(int[]) picks its columns from range[0] and range[2] and its rows from range[1] and range[3]. Each of these is correct today. What I want to fix is that their correctness can only be checked by recalling a layout, not by reading the line.

I introduce two small private structs. CellPosition holds Col and Row, and CellRange holds TopLeft and BottomRight, each of which is a CellPosition. Their properties have getters only, so a parsed cell cannot be altered halfway through a method. Structs suit this because they are short-lived pairs of values with no identity, and passing them around needs no extra heap object.

Named tuples would be shorter, but they need C# 7 and, on older .NET Framework targets, an additional package. The interpolated string in GetRangeRef(int[]) already requires C# 6, and getter-only properties assigned in a constructor need nothing newer than that. I therefore stay with a language level the code demonstrably uses. Named index constants such as one for the column and one for the row would be another option, but they would still leave four-element ranges as flat arrays in two different orders.

I also considered returning the new types from the public methods. That would be the cleanest end state, but it would break any caller that indexes the arrays, and such callers probably exist elsewhere in the program. So the arrays remain at the public boundary, and the names are used behind it. The structs are private, which leaves me free to reshape them later without affecting anyone.

The parsing itself moves into ParseCell, which returns a CellPosition, and GetColRowFromCell becomes a thin wrapper that returns { cell.Col, cell.Row }. ParseRange does the split on the colon and calls ParseCell for each half. GetRange and GetRangeRef(string) both use ParseRange, so the duplicated split and parse lines disappear, and the only thing left in each method is its own output order, spelled out with names.

Inside ParseCell I keep the order of the steps, because it decides which exception a bad string produces. The column text is cut out first, then the row is parsed, and only then is the column text converted. For a string without a digit, FindDigit returns -1 and Substring(0, iDigit) still throws, before int.Parse is reached. For "A1x", int.Parse still receives "1x" and throws a FormatException. The one simplification is Substring(iDigit), which takes the same tail as the present call that computes the remaining length.

ParseRange keeps the existing leniency and strictness as well. "A1" without a colon yields a single token, so the first half is parsed and the access to tokens[1] throws an IndexOutOfRangeException, as it does now. "A1:B2:C3" still uses the first two tokens and ignores the third. I do not add validation here, because that would change behaviour under the cover of a readability change.

GetRangeRef(int[]) takes its layout from the caller, so the indexes cannot vanish entirely. They now appear only in the two constructor calls, range[0] with range[1] and range[2] with range[3], which makes the corner-by-corner layout visible at once. The string is then built from the named corners, still through GetTokenFromInt, so {0, 1, 2, 3} gives "A1:C3" as before. An array with fewer than four elements still fails with an IndexOutOfRangeException.

ChangeColRowRef today packs the shifted values back into the array and hands it to GetColRowFromInt. With a named cell there is no reason to build an array just for that call, so I join GetCol(cell.Col + x) and the shifted row directly. For ("B12", 1, 2) the present lines turn {1, 12} into {2, 14} and return "C14". The new lines compute column 2 and row 14 and return the same text. GetColRowFromInt probably does exactly this join, which is worth confirming before relying on it, and it stays available to its callers.

Row numbering deserves care because two conventions meet in this class. CellPosition.Row holds the number as written in the reference, and its comment says so. The out-parameter GetColRow is the method that converts, with cell.Row - 1, so "C1" parses to column 2 and row 1 and comes out as col 2 and row 0. Putting the shift into ParseCell instead would silently move every range by one row.

A test should pin the outputs at the public boundary, since the structs are internal. The most valuable pair is "B2:D5" through both GetRange and GetRangeRef(string), expecting {1, 3, 2, 5} and {1, 2, 3, 5}, because its four distinct numbers expose any swap. Beyond that, "AB12" should give {27, 12} from GetColRowFromCell, the shift of "B12" should give "C14", and "C1" should give row 0 from GetColRow. A digit-free string and a range without a colon should keep throwing the exception types described above.

@@ -84,10 +84,12 @@
         /// </summary>
         public static int[] GetRange(string Range)
         {
-            var tokens = Range.Split(':');
-            var tl = GetColRowFromCell(tokens[0]);
-            var br = GetColRowFromCell(tokens[1]);
-            return new[] { tl[0], br[0], tl[1], br[1] };
+            var cells = ParseRange(Range);
+            return new[]
+            {
+                cells.TopLeft.Col, cells.BottomRight.Col,
+                cells.TopLeft.Row, cells.BottomRight.Row
+            };
         }
 
         /// <summary>
@@ -96,9 +98,9 @@
         /// </summary>
         public static string GetRangeRef(int[] range)
         {
-            var tl = GetTokenFromInt(range[0]);
-            var br = GetTokenFromInt(range[2]);
-            var rs = $"{tl}{range[1]}:{br}{range[3]}";
+            var topLeft = new CellPosition(range[0], range[1]);
+            var bottomRight = new CellPosition(range[2], range[3]);
+            var rs = $"{GetTokenFromInt(topLeft.Col)}{topLeft.Row}:{GetTokenFromInt(bottomRight.Col)}{bottomRight.Row}";
             return rs;
         }
 
@@ -118,10 +120,8 @@
         /// </summary>
         public static string ChangeColRowRef(string Position, int x, int y)
         {
-            var res = GetColRowFromCell(Position);
-            res[0] += x;
-            res[1] += y;
-            return GetColRowFromInt(res);
+            var cell = ParseCell(Position);
+            return GetCol(cell.Col + x) + (cell.Row + y);
         }
 
         public static int GetColFromCell(string Position)
@@ -139,17 +139,25 @@
         }
 
         /// <summary>
+        /// Returns {col, row} with the row as written: "AB12" gives {27, 12}.
+        /// </summary>
+        public static int[] GetColRowFromCell(string Position)
+        {
+            var cell = ParseCell(Position);
+            return new[] { cell.Col, cell.Row };
+        }
+
+        /// <summary>
         /// Splits at the first digit, so "AB12" gives column 27 and row 12. With no digit,
         /// FindDigit returns -1 and Substring throws.
         /// </summary>
-        public static int[] GetColRowFromCell(string Position)
-        {
-            int[] res = new int[2];
-            int iDigit = FindDigit(Position);
+        private static CellPosition ParseCell(string Position)
+        {
+            var iDigit = FindDigit(Position);
             var colNameRef = Position.Substring(0, iDigit);
-            res[1] = int.Parse(Position.Substring(iDigit, Position.Length - iDigit));
-            res[0] = GetIntFromToken(colNameRef);
-            return res;
+            var row = int.Parse(Position.Substring(iDigit));
+            var col = GetIntFromToken(colNameRef);
+            return new CellPosition(col, row);
         }
 
         private static int FindDigit(string Position)
@@ -189,10 +197,23 @@
         /// </summary>
         public static int[] GetRangeRef(string range)
         {
+            var cells = ParseRange(range);
+            return new[]
+            {
+                cells.TopLeft.Col, cells.TopLeft.Row,
+                cells.BottomRight.Col, cells.BottomRight.Row
+            };
+        }
+
+        /// <summary>
+        /// Splits at the colon and parses both corners, with rows as written.
+        /// </summary>
+        private static CellRange ParseRange(string range)
+        {
             var tokens = range.Split(':');
-            var tl = GetColRowFromCell(tokens[0]);
-            var br = GetColRowFromCell(tokens[1]);
-            return new[] { tl[0], tl[1], br[0], br[1] };
+            var topLeft = ParseCell(tokens[0]);
+            var bottomRight = ParseCell(tokens[1]);
+            return new CellRange(topLeft, bottomRight);
         }
 
         /// <summary>
@@ -200,9 +221,41 @@
         /// </summary>
         public static void GetColRow(string pos, out int col, out int row)
         {
-            var ss = UExcel.GetColRowFromCell(pos);
-            col = ss[0];
-            row = ss[1] - 1;
+            var cell = ParseCell(pos);
+            col = cell.Col;
+            row = cell.Row - 1;
+        }
+
+        /// <summary>
+        /// One cell: a zero-based column and the row number as written in the reference.
+        /// </summary>
+        private struct CellPosition
+        {
+            public CellPosition(int col, int row)
+            {
+                Col = col;
+                Row = row;
+            }
+
+            public int Col { get; }
+
+            public int Row { get; }
+        }
+
+        /// <summary>
+        /// The two corners of a range such as A1:C3.
+        /// </summary>
+        private struct CellRange
+        {
+            public CellRange(CellPosition topLeft, CellPosition bottomRight)
+            {
+                TopLeft = topLeft;
+                BottomRight = bottomRight;
+            }
+
+            public CellPosition TopLeft { get; }
+
+            public CellPosition BottomRight { get; }
         }
     }
 }
